The class documentation tells callers to start a backup or restore and then keep calling Refresh until the operation finishes. Every caller has to write that polling loop, its timeout and its stop condition by hand. The only reliable completion signal is the BackRestComplete event, so each caller also has to subscribe to it.

I want a supported way to run a backup or a restore of all applications and block until it has finished, or until a caller-chosen timeout expires. The call should say which of the two happened. Errors from starting the operation must surface exactly as they do today.

Today this class gives two ways to start a backup or a restore. The synchronous Backup(path, backupId, maxFileSizeBytes) and Restore(path, backupId, overwrite) overloads forward to the fuller overloads with BackRestAppIdType.All. There is also the Begin/End pair taking a CLIMGT_BR_ARGS pointer. "Synchronous" here only means the start request is synchronous. The operation itself keeps running on the machine afterwards. The class summary is explicit about this: poll with Refresh, and once the operation has completed call Refresh one more time to learn the final status. Nothing in the class does that polling.

The test suite shows what callers do instead. They subscribe a counter to BackRestComplete, start the operation, and spin on a helper that calls Refresh and checks the counter. That pattern is correct, but it is boilerplate that every consumer of the class has to get right. It depends on two details that live inside this class. First, Refresh runs EndRefresh(BeginRefresh(null, null)) back to back on the calling thread. Second, any BackRestComplete handler therefore runs before Refresh returns. So the class is the natural owner of the wait loop.

The central question is how the loop knows that this operation finished. There are a few candidates. One is reading poll_result. Its status field holds a BackRestStatus stored as a uint, and the field comment warns that SetStarted may overwrite it before any poll has reported. Interpreting it here would tie the wait to status values and transitions this part of the class does not define. Another is LastRunSummary, but it only changes from null once, and after that it can carry the same text for consecutive operations. A third is subscribing a temporary handler to BackRestComplete, which the tests do. That works, but it needs careful unsubscribing, and it makes the wait visible to anyone who inspects the invocation list.

I prefer a private completion counter. raise_BackRestComplete is the single place where completion is announced; the operations half of the class calls it. That method can increment an int with Interlocked.Increment before it copies and invokes the delegate. The counter then advances exactly when BackRestComplete would fire, whether or not anyone is subscribed. That matters because a caller of the new methods may never touch the event.

The counter only helps if the baseline is taken before the operation starts. If I read it after the start request, a completion raised in between by a Refresh on another thread would be missed, and the wait would run to its timeout. So each new method reads the counter first, with Interlocked.CompareExchange(ref completionCount, 0, 0) as a fenced read. Then it calls the existing Backup or Restore overload, then waits for the counter to differ from the baseline. I use "differs" rather than "equals baseline + 1". If another thread's Refresh also raised completion, the count may jump by more than one. The wait must still end and not hang.

For the public shape I add BackupAndWait and RestoreAndWait. Each mirrors the parameter list of the existing all-applications overload and adds a TimeSpan timeout. A second overload also takes a poll interval, and the short form uses a default of 500 milliseconds. They return true when completion was observed and false when the timeout elapsed first. A false return does not cancel anything. The operation keeps running, and the caller can poll further or call CancelBackupOrRestore. After a true return the final Refresh has already run, so LastRunSummary reflects the finished operation. That matches the "call Refresh one more time" advice, because completion can only be seen through a Refresh.

Starting errors must behave as today. The new methods call the existing Backup and Restore overloads directly. A ClientManagementException from a busy machine or a bad id propagates unchanged, before any waiting begins. A caller who today writes Backup(path, "nightly", 0) inside an Assert.Throws gets the same exception from BackupAndWait(path, "nightly", 0, timeout). The existing methods themselves are untouched, so every current call site keeps its behaviour.

Arguments are checked before the operation starts, so an invalid call never leaves a backup running with nobody waiting for it. A negative timeout raises ArgumentOutOfRangeException for "timeout". A zero or negative poll interval raises it for "pollInterval", since a zero interval would be a busy loop. A zero timeout is allowed: the helper calls Refresh once, returns true if that already reported completion, and otherwise returns false.

The wait loop uses a Stopwatch, so it measures elapsed time independently of wall-clock changes. Each round calls Refresh and checks the counter. It then computes the time left, returns false if none remains, and otherwise sleeps for the smaller of the time left and the poll interval. Computing the remainder once and testing it before sleeping matters, because Thread.Sleep rejects a negative TimeSpan. If I compared the timeout against Elapsed and then subtracted Elapsed again, the stopwatch could advance between the two reads and produce a negative value. Exceptions thrown by Refresh are not caught. A failure to poll is a real error, and hiding it behind a false return would look like a timeout.

Take an example. BackupAndWait(path, "nightly", 0, TimeSpan.FromSeconds(30)) starts with the counter at 0. Suppose the third Refresh is the one that raises BackRestComplete. Then the loop sleeps twice for 500 milliseconds, sees the counter at 1 after the third poll, and returns true after roughly a second. Today the same outcome needs the caller's own handler, counter and loop. Now take a restore with a timeout of 200 milliseconds and a 500 millisecond interval that is still running. The first Refresh does not complete it, the loop sleeps for the 200 milliseconds left, polls once more, finds no time left, and returns false.

There is one edge I can only reason about. An earlier operation may have finished without any Refresh since. The machine refuses a new start while one is running, so the earlier one is done, but its completion event may not have been raised yet. The first Refresh of the wait loop would then probably report the new operation's state rather than the old completion, but that depends on how EndRefresh compares poll results, which still has to be checked. Another thread polling the same instance is harmless. It advances the same counter and simply ends the wait earlier.

Besides the two pairs of methods and the helpers, a few other things change. The class summary gains a sentence pointing at the waiting methods. The fields block gains the counter and the default interval. raise_BackRestComplete gains the increment and a comment saying why it happens even with no subscribers. The usings gain System.Diagnostics for Stopwatch and System.Threading for Interlocked and Thread. The comment on Refresh about handlers running on the calling thread stays true, and the new loop relies on it.

A test should pin down several things. A backup that completes returns true, and the BackRestComplete subscribers still fire exactly once. A start that throws ClientManagementException from BackupAndWait or RestoreAndWait throws the same exception and leaves the counter unchanged. A very short timeout against a running operation returns false and leaves CancelBackupOrRestore able to return BackRestResult.Cancelled. A negative timeout or zero poll interval throws before any operation starts.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Sydavan.ClientMgt
 {
@@ -6,7 +8,9 @@
 	/// <para>The BackupRestore class allows you to invoke backup, restore, and cancel operations on a SYDAVAN machine.<br></br>
 	/// Normally you will invoke a backup or restore operation, and then poll the operation status using the "Refresh"
 	/// method.  Once the asynchronous backup or restore operation has completed, call the "Refresh" method one more time
-	/// to learn the final status of the operation, then discard this BackupRestore object.</para>
+	/// to learn the final status of the operation, then discard this BackupRestore object.<br></br>
+	/// To start an operation and block until it has completed (or a timeout elapses), use BackupAndWait or RestoreAndWait,
+	/// which perform this polling on the calling thread.</para>
 	/// <para> While an operation is in progress, the normal backup or restore operations will not proceed, until the current one
 	/// has completed.  To cancel a currently executing backup or restore operation, invoke the CancelBackupOrRestore operation.</para>
 	/// </summary>
@@ -21,6 +25,15 @@
 		/// Stays null until a Refresh sees a recorded operation. It is set only in EndRefresh.
 		/// </summary>
 		private string lastRunSummary ;
+		/// <summary>
+		/// Number of times BackRestComplete has been raised by this object, whether or not anyone
+		/// is subscribed. Only changed with Interlocked; used to detect completion while waiting.
+		/// </summary>
+		private int completionCount;
+		/// <summary>
+		/// Poll interval used by the waiting overloads that do not take one.
+		/// </summary>
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// Instantiates a new BackupRestore object
@@ -42,6 +55,37 @@
 		{
 			// appName is passed as null because it is used only with UseAppName.
 			Backup(path, backupId, BackRestAppIdType.All, null, maxFileSizeBytes);
+		}
+
+		/// <summary>
+		/// <para>Backs up all applications and blocks, polling with Refresh, until the backup has completed or the timeout elapses.</para>
+		/// </summary>
+		/// <param name="path">The path to the backup file; for example, c:\\backup.db2.zip</param>
+		/// <param name="backupId">An arbitrary id for the backup</param>
+		/// <param name="maxFileSizeBytes">The maximum file size, for zip files</param>
+		/// <param name="timeout">How long to wait for completion; must not be negative</param>
+		/// <returns>True if completion was observed, false if the timeout elapsed first. The operation is not cancelled on timeout.</returns>
+		public bool BackupAndWait(string path, string backupId, ulong maxFileSizeBytes, TimeSpan timeout)
+		{
+			return BackupAndWait(path, backupId, maxFileSizeBytes, timeout, DefaultPollInterval);
+		}
+
+		/// <summary>
+		/// <para>Backs up all applications and blocks, polling with Refresh, until the backup has completed or the timeout elapses.</para>
+		/// </summary>
+		/// <param name="path">The path to the backup file; for example, c:\\backup.db2.zip</param>
+		/// <param name="backupId">An arbitrary id for the backup</param>
+		/// <param name="maxFileSizeBytes">The maximum file size, for zip files</param>
+		/// <param name="timeout">How long to wait for completion; must not be negative</param>
+		/// <param name="pollInterval">The longest pause between two calls to Refresh; must be positive</param>
+		/// <returns>True if completion was observed, false if the timeout elapsed first. The operation is not cancelled on timeout.</returns>
+		public bool BackupAndWait(string path, string backupId, ulong maxFileSizeBytes, TimeSpan timeout, TimeSpan pollInterval)
+		{
+			CheckWaitArguments(timeout, pollInterval);
+			// Take the baseline before starting, so a completion raised right after the start is not missed.
+			int baseline = Interlocked.CompareExchange(ref completionCount, 0, 0);
+			Backup(path, backupId, maxFileSizeBytes);
+			return WaitForCompletion(baseline, timeout, pollInterval);
 		}
 
 		/// <summary>
@@ -84,6 +128,37 @@
 		}
 
 		/// <summary>
+		/// <para>Restores all applications and blocks, polling with Refresh, until the restore has completed or the timeout elapses.</para>
+		/// </summary>
+		/// <param name="path">The path to the backup file; for example, c:\\backup.db2.zip</param>
+		/// <param name="backupId">An arbitrary id for the backup</param>
+		/// <param name="overwrite">Specify as true to override any entries that exist in the store, as false to preserve the entries</param>
+		/// <param name="timeout">How long to wait for completion; must not be negative</param>
+		/// <returns>True if completion was observed, false if the timeout elapsed first. The operation is not cancelled on timeout.</returns>
+		public bool RestoreAndWait(string path, string backupId, bool overwrite, TimeSpan timeout)
+		{
+			return RestoreAndWait(path, backupId, overwrite, timeout, DefaultPollInterval);
+		}
+
+		/// <summary>
+		/// <para>Restores all applications and blocks, polling with Refresh, until the restore has completed or the timeout elapses.</para>
+		/// </summary>
+		/// <param name="path">The path to the backup file; for example, c:\\backup.db2.zip</param>
+		/// <param name="backupId">An arbitrary id for the backup</param>
+		/// <param name="overwrite">Specify as true to override any entries that exist in the store, as false to preserve the entries</param>
+		/// <param name="timeout">How long to wait for completion; must not be negative</param>
+		/// <param name="pollInterval">The longest pause between two calls to Refresh; must be positive</param>
+		/// <returns>True if completion was observed, false if the timeout elapsed first. The operation is not cancelled on timeout.</returns>
+		public bool RestoreAndWait(string path, string backupId, bool overwrite, TimeSpan timeout, TimeSpan pollInterval)
+		{
+			CheckWaitArguments(timeout, pollInterval);
+			// Same baseline ordering as in BackupAndWait.
+			int baseline = Interlocked.CompareExchange(ref completionCount, 0, 0);
+			Restore(path, backupId, overwrite);
+			return WaitForCompletion(baseline, timeout, pollInterval);
+		}
+
+		/// <summary>
 		/// <para>In order to invoke a restore operation, first call the BeginRestore() operation, and then
 		/// call the corresponding EndRestore operation after the BeginRestore() has finished.</para>
 		/// </summary>
@@ -155,6 +230,37 @@
 			// Runs the begin/end pair back to back, so any BackRestChanged or BackRestComplete
 			// handlers run on the calling thread before Refresh returns.
 			EndRefresh(BeginRefresh(null, null));
+		}
+
+		/// <summary>
+		/// Validates the arguments of the waiting overloads before any operation is started.
+		/// </summary>
+		private static void CheckWaitArguments(TimeSpan timeout, TimeSpan pollInterval)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+		}
+
+		/// <summary>
+		/// Calls Refresh until BackRestComplete has been raised since <paramref name="baseline"/> was read,
+		/// or until the timeout elapses. Refresh runs any handlers on this thread before it returns.
+		/// </summary>
+		private bool WaitForCompletion(int baseline, TimeSpan timeout, TimeSpan pollInterval)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				Refresh();
+				if (Interlocked.CompareExchange(ref completionCount, 0, 0) != baseline)
+					return true;
+				// Read the stopwatch once, so the sleep below is never given a negative span.
+				TimeSpan left = timeout - elapsed.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(left < pollInterval ? left : pollInterval);
+			}
 		}
 
 		/// <summary>
@@ -216,6 +322,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_BackRestComplete(BackupRestore backrest)
         {
+            // Counted even when nobody is subscribed, so BackupAndWait and RestoreAndWait can
+            // detect completion without a handler of their own.
+            Interlocked.Increment(ref completionCount);
             // Same local copy as in raise_BackRestChanged, for the same reason.
             BackRestCompleteEventHandler eventDelegate = BackRestComplete;
             if (eventDelegate != null)
